The tickets-per-destination statistic only lets a user pick one destination at a time, so anyone who looks after several mailboxes or numbers has to run it repeatedly and add up the priorities by hand. It should be possible to check several destinations together and see one chart for all of them. The on-screen and report descriptions must then name every checked destination, and it must stay clear which ticket type each one belongs to. With a single destination checked, or none, both descriptions should read exactly as they do today.

The statistic is limited to one destination by a single setting: AddStatisticFilters assigns false to MultiSelect on the destination filter's items. The comment above it gives the reason, and it is not a property of the chart or of the data. Single select is there because GetDescriptionPattern reads only the first checked ID. So the restriction protects the description text, and lifting it safely means teaching the description to cover every checked destination first.

The present description code takes element 0 of the array from GetCheckedCheckBoxIDs and ignores the rest. It parses the first character of that ID as a number, casts it to AlertTypes, asks the converter for a label and cuts the digit off the name. If I only switched MultiSelect to true, a user who checks "2Sales" and "2Support" would probably get a chart for both destinations under a text that mentions Sales alone. That is worse than the current restriction, because a saved or printed result would describe itself wrongly. The setting and the text therefore have to change together.

The first step is to take the splitting of an ID out of the description method, since it now has to run once per ID. I keep its rules exactly: only the first character is examined, an ID without a leading digit comes back whole with an empty label, and an empty ID is returned as it is. The helper returns the name and hands the label back through an out parameter, which suits a method that produces two strings and avoids introducing a small class for them. It sits with the private members, next to the filter setup whose IDs it understands.

The harder question is how to fit several destinations into the existing templates. According to the method's own comment, both of them take a ticket-type label, a destination and a time-frame token, in that order. Changing the localized texts would mean touching every language, and the single-destination wording should stay as it is anyway. I prefer to keep the three slots and decide what goes into the first two. When all checked destinations share a label, that label goes into its slot once and the names are joined in the destination slot.

When the labels differ, no single value for the label slot is true. Using the first label would claim that every destination has that type, and joining the labels in their slot would lose track of which belongs to which name. So in that case I leave the slot empty and put each label in parentheses behind its own name. An empty label slot is nothing new for the templates, because an ID without a leading digit already produces one today. A name that has no label simply gets no parentheses.

Some values make this concrete. With only "2Sales" checked, the present lines give the destination "Sales" and the label for (AlertTypes)2, and the new lines give the same two strings, because joining one name adds nothing. With "2Sales" and "2Support" checked, the label is still the one for (AlertTypes)2 and the destination becomes "Sales / Support". The present screen does not offer that selection, and the present description would show only "Sales" if it received both IDs.

For a mixed selection, take "2Sales" and "3Ops", and write L2 and L3 for whatever the converter returns for those two types, assuming the two texts differ. The label slot is then empty and the destination reads "Sales (L2) / Ops (L3)". With "Helpdesk" and "2Sales" the labels are an empty string and L2, so the result is "Helpdesk / Sales (L2)". The comparison is made on the label text and not on the digit, so two types that happen to share a localized label are treated as one, which is right for a text meant for readers.

I join with a slash surrounded by spaces instead of a comma or a semicolon. One of the two texts goes into a report, and that report may well end up in a delimited format where either of those characters could split the description across columns. I also considered shortening long lists, but a description that hides some of its destinations brings back the very problem I want to remove, so every checked name is written out.

The empty case needs no new handling, although it becomes easier to reach once checkboxes can be cleared independently. The check for a null or empty array stays in front of the new code, so the destination keeps its not-available text and the label stays empty. The filter is still created with CheckFirstOneItem, so the page should open with one destination checked as before. I leave the individual post-back mode alone too, which probably means one round trip per checkbox while a user builds up a selection.

One assumption has to be checked outside this class: that the query behind the destination filter takes all checked IDs and not just the first. It probably does, since the control reports its checked IDs as an array, but it should be confirmed against data with tickets for two destinations. The class is created elsewhere through its parameterless constructor, and that stays as it is, so nothing changes for that code. The comments that speak of a single choice or of the first checked ID have to be corrected as well.

A test should pin down the text for one ID with a digit, one ID without a digit, and no ID at all, so that today's wording is held fixed. It should then cover two IDs with the same label, two with different labels, and a mix of labelled and unlabelled ones, each for both the screen and the report description. A last check belongs on the filter itself: two destinations can be checked at once, and the chart's counts per priority equal the sum of the two single runs, provided no ticket is counted under both destinations.

@@ -1,8 +1,8 @@
 /*
- * Defines the statistic that counts tickets per priority for one chosen destination, shown as a
- * bar chart. Priorities are the series, while the destination is a separate single-select filter
- * kept in a field. Both description texts are built from that filter's first checked ID, splitting
- * a leading digit off to get a ticket-type label. Series names and tooltips use the priority
+ * Defines the statistic that counts tickets per priority for the chosen destinations, shown as a
+ * bar chart. Priorities are the series, while the destinations are a separate multi-select filter
+ * kept in a field. Both description texts are built from all checked IDs of that filter, splitting
+ * a leading digit off each to get a ticket-type label. Series names and tooltips use the priority
  * patterns and the converter's priority lookup.
  */
 using System;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Held as a field rather than created inside AddStatisticFilters, so GetDescriptionPattern
-		/// can read its checked items later; it is created with CheckFirstOneItem.
+		/// can read its checked items later; it is created with CheckFirstOneItem, although several
+		/// destinations may be checked afterwards.
 		/// </summary>
 		readonly StatisticFilterDestination filterDestination = new StatisticFilterDestination( FilterOptions.CheckFirstOneItem );
 
@@ -33,9 +34,9 @@
 
 		override protected void AddStatisticFilters( )
 		{
-			// Single select keeps the choice to one destination, which matches
-			// GetDescriptionPattern reading only the first checked ID.
-			filterDestination.ItemsFilterControl.FilterItems.MultiSelect = false;
+			// Several destinations may be checked together; GetDescriptionPattern names every
+			// checked ID, so the text covers the whole selection.
+			filterDestination.ItemsFilterControl.FilterItems.MultiSelect = true;
 			filterDestination.ItemsFilterControl.FilterItems.AutoPostBack = Evtaria.Web.UI.Controls.CheckBoxList.WebControlCheckBoxList.AutoPostBackMode.Individual;
 			filterDestination.ItemsFilterControl.Visible = true;
 			filterDestination.ItemsFilterControl.FilterTitle = Resources.StringTable.STATISTIC_LABEL_FILTER_REPORT_CHOOSE_DESTINATION;
@@ -44,6 +45,23 @@
 			// Only this instance is added, so the description reflects the same checkbox list the
 			// user works with.
 			m_listStatisticFilters.Add( filterDestination );
+		}
+
+		/// <summary>
+		/// Splits a checked ID into the destination, which is returned, and its ticket-type label.
+		/// Only the first character is parsed. For "2Sales" the label comes from (AlertTypes)2 and
+		/// the destination is "Sales"; an ID without a leading digit is returned whole with an
+		/// empty label.
+		/// </summary>
+		private string SplitDestinationID( string strCheckedID, out string strTicketTypeLabel )
+		{
+			int alertNumber;
+			strTicketTypeLabel = string.Empty;
+			if ( strCheckedID.Length == 0 || !Int32.TryParse( strCheckedID.Substring( 0, 1 ), out alertNumber ) )
+				return strCheckedID;
+
+			strTicketTypeLabel = m_TicketConverter.GetTicketTypeFromStringTable( ( AlertTypes )alertNumber );
+			return strCheckedID.Substring( 1 );
 		}
 		#endregion
 
@@ -60,7 +78,9 @@
 		/// Returns the report text when bReport is true and the screen text otherwise; both
 		/// templates take the ticket-type label, destination and time-frame token in that order. If
 		/// no ID is checked or the list is null, the destination reads as the localized
-		/// not-available text and the label stays empty.
+		/// not-available text and the label stays empty. Several destinations are joined in the
+		/// destination slot; if their labels differ, each one carries its own label there and the
+		/// label slot stays empty.
 		/// </summary>
 		private string GetDescriptionPattern( bool bReport )
 		{
@@ -70,17 +90,28 @@
 			string[] strCheckedDestinationIDs = filterDestination.ItemsFilterControl.FilterItems.GetCheckedCheckBoxIDs( );
 			if ( strCheckedDestinationIDs != null && strCheckedDestinationIDs.Length > 0 )
 			{
-				strDestinationID = strCheckedDestinationIDs[0];
-				int alertNumber;
-				// Only the first character is parsed. For "2Sales" the label comes from
-				// (AlertTypes)2 and the destination becomes "Sales"; an ID without a leading digit
-				// is shown whole with an empty label.
-				if ( strDestinationID.Length > 0 && Int32.TryParse( strDestinationID.Substring( 0, 1 ), out alertNumber ) )
+				string[] strNames = new string[strCheckedDestinationIDs.Length];
+				string[] strLabels = new string[strCheckedDestinationIDs.Length];
+				bool bSameLabel = true;
+				for ( int i = 0; i < strNames.Length; i++ )
 				{
-					AlertTypes type = ( AlertTypes )alertNumber;
-					strTicketTypeLabel = m_TicketConverter.GetTicketTypeFromStringTable( type );
-					strDestinationID = strDestinationID.Substring( 1 );
+					strNames[i] = SplitDestinationID( strCheckedDestinationIDs[i], out strLabels[i] );
+					bSameLabel = bSameLabel && strLabels[i] == strLabels[0];
 				}
+
+				// A label shared by all destinations is named once in its own slot. Otherwise no
+				// single label would be true, so each destination shows its own in parentheses.
+				if ( bSameLabel )
+					strTicketTypeLabel = strLabels[0];
+				else
+				{
+					for ( int i = 0; i < strNames.Length; i++ )
+					{
+						if ( !string.IsNullOrEmpty( strLabels[i] ) )
+							strNames[i] = string.Format( "{0} ({1})", strNames[i], strLabels[i] );
+					}
+				}
+				strDestinationID = string.Join( " / ", strNames );
 			}
 
 			// Report requests return here and never reach the screen template below.
